A modal dialog service can show its dialog only once. After the first close, the next ShowDialog call fails because the window is already closed. When several services share a messenger, a close message meant for one dialog also closes the unopened windows of the others, which then cannot be shown either. Each ShowDialog call should work however often it is made, with the same content, and should report Cancel unless a close message says otherwise during that call. Close messages should affect only an open dialog, and a window should exist only during ShowDialog. Constructor arguments and GetDataContext should keep working as today.

The service creates its DXWindow in the constructor and keeps it in a readonly field, so one window has to serve the whole life of the service. WPF does not allow that: once a Window is closed, calling ShowDialog on it throws InvalidOperationException. The first ShowDialog works, the window closes by the message or by the title bar, and the second call on the same service fails. Nothing in the type warns about this, and a method called ShowDialog on a long-lived service invites repeated use.

The messenger makes it worse. The constructor registers for ModalWindowCloseMessage, and CloseMessageExecute calls Close on the window without asking whether it is on screen. Closing a Window that has never been shown still counts as closing it. Every service registered on the same messenger therefore loses its window as soon as any one dialog is dismissed by message, including dialogs the user has not opened yet.

This is not a far-fetched arrangement. The export detail view model builds two of these services, one for export options on its MessengerInstance and one for locking plan deletion, and the second probably gets the same messenger. If so, confirming the options dialog is enough to make the deletion dialog fail the first time it is wanted.

The result has the same one-time assumption. It is set to Cancel in the constructor and overwritten by each message. Making the window reusable while leaving that alone would produce a subtler fault: a dialog confirmed once and then dismissed from the title bar would report the earlier confirmation again. The default has to belong to each showing and not to the construction of the service.

I considered hiding the window instead of closing it, by cancelling its Closing event. That keeps one instance, but it needs a separate path for really closing at shutdown, and a hidden window lingers among the application's windows. Building a window for each ShowDialog call is simpler and fits how WPF treats windows. The constructor then only remembers the content, title, height and width and subscribes to the messenger, and BuildWindow does the assembly with the same property values and the same late application of an explicit height or width.

The content is the part that needs care. The caller hands over one FrameworkElement, and an element can have only one logical parent, so putting it into a second window while the first still holds it throws. ShowDialog therefore sets the old window's Content to null once the dialog is over, and then clears the window field. Both steps sit in a finally block, so a failure while the dialog runs does not leave the element stuck in a dead window. BuildWindow is called before the try on purpose: if ShowDialog is called again while the dialog is open, attaching the content fails there, and the cleanup does not touch the window that is still showing.

With the window field null whenever no dialog is open, the close handler has a simple test: no window, nothing to do. It returns before storing the message's result as well. I prefer this to subscribing and unsubscribing around each call, because the subscription stays in one place and a null messenger still fails in the constructor as it does now. What this does not solve is two services on one messenger that are both open, one dialog on top of the other; a single message still closes both. Separating them would need the message to name its target, which is a different change.

GetDataContext currently reads the element back out of window.Content. That would break once the window exists only during a showing, and callers are likely to ask for the view model both before opening the dialog and after it returns. Reading DataContext from the stored element gives the same answer at all of those moments, and it is still null when there is no content or the context is of another type.

Take one service and two calls. In the first, the user confirms and the message carries DialogResult.OK; in the second, the user closes the window from the title bar. Under the present lines the first call returns OK and the second throws InvalidOperationException. With the new lines the first returns OK, the second gets a fresh window and a result reset to Cancel, and returns Cancel. Now take services A and B on one messenger, with A open and an OK message sent. At present B's unshown window is closed too, and B.ShowDialog throws. Afterwards B has no window when the message arrives, ignores it, and opens normally.

One consequence is a matter of timing. Anything that goes wrong while assembling the window, such as a missing icon resource or a negative height, now surfaces from ShowDialog and not from the constructor. I accept that, since both are programming mistakes. The view and its view model are also still shared between showings, so values a user typed before cancelling remain there the next time; resetting them is up to the view model.

Tests need an STA thread and a dispatcher, and the icon's pack address has to resolve. They should pin down that two consecutive ShowDialog calls both succeed with the same content, that the second returns Cancel when no message arrives during it, that a message sent while nothing is open neither prevents nor alters a later showing, and that GetDataContext returns the same view model before, between and after the calls.

@@ -1,8 +1,10 @@
 /*
- * Shows a user control inside a modal DXWindow and reports how it was closed. The window is built
- * once in the constructor, and the service subscribes to ModalWindowCloseMessage on the given
- * messenger. When that message arrives, the window is closed and the result it carries is stored.
- * ShowDialog blocks until the window closes and returns the stored result, which starts as Cancel.
+ * Shows a user control inside a modal DXWindow and reports how it was closed. Every ShowDialog call
+ * builds its own window around the same content, so one service can show its dialog repeatedly. The
+ * service subscribes to ModalWindowCloseMessage on the given messenger. When that message arrives
+ * while the window is open, the window is closed and the result it carries is stored; at any other
+ * time the message is ignored. ShowDialog blocks until the window closes and returns the stored
+ * result, which starts as Cancel on each call.
  * GetDataContext gives the content's view model typed as T.
  */
 using System;
@@ -26,7 +28,16 @@
 	public class ModalDialogService<T> : IModalDialogService<T>
 		where T : class
 	{
-		private readonly DXWindow window;
+		private readonly FrameworkElement frameworkContentElement;
+
+		private readonly string title;
+
+		private readonly double? height;
+
+		private readonly double? width;
+
+		// The window being shown; null while no dialog is open.
+		private DXWindow window;
 
 		private readonly IMessenger messengerInstance;
 
@@ -44,6 +55,22 @@
 				this.messengerInstance = messengerInstance;
 			}
 
+			this.frameworkContentElement = frameworkContentElement;
+			this.title = title;
+			this.height = height;
+			this.width = width;
+
+			// With the derived-messages flag set to true, messages of subclasses of
+			// ModalWindowCloseMessage also close an open window.
+			this.messengerInstance.Register<ModalWindowCloseMessage>(
+				this,
+				true,
+				this.CloseMessageExecute);
+		}
+
+		// A closed window cannot be shown again, so each ShowDialog call needs a fresh one.
+		private void BuildWindow()
+		{
 			this.window = new DXWindow
 			{
 				Content = frameworkContentElement,
@@ -65,34 +92,45 @@
 			{
 				this.window.Width = width.Value;
 			}
-
-			// With the derived-messages flag set to true, messages of subclasses of
-			// ModalWindowCloseMessage also close this window.
-			this.messengerInstance.Register<ModalWindowCloseMessage>(
-				this,
-				true,
-				this.CloseMessageExecute);
-            // Closing the window in any way other than the close message leaves this default, so
-            // ShowDialog then returns Cancel.
-            result = DialogResult.Cancel;
 		}
 
 		private void CloseMessageExecute(ModalWindowCloseMessage modalWindowCloseMessage)
 		{
-			this.window?.Close();
+			// Every service on the messenger gets the message; only one with an open window reacts.
+			if (this.window == null)
+			{
+				return;
+			}
+
+			this.window.Close();
             result = modalWindowCloseMessage.Result;
 		}
 
 		public DialogResult ShowDialog()
 		{
-			this.window?.ShowDialog();
+			this.BuildWindow();
+
+			// Closing the window in any way other than the close message leaves this default.
+			result = DialogResult.Cancel;
+
+			try
+			{
+				this.window.ShowDialog();
+			}
+			finally
+			{
+				// An element can have only one parent, so the content is released for the next window.
+				this.window.Content = null;
+				this.window = null;
+			}
+
 			return result;
 		}
 
 		public T GetDataContext()
 		{
-			// Returns null if the content is not a FrameworkElement or its DataContext is not a T.
-			return (window.Content as FrameworkElement)?.DataContext as T;
+			// Returns null if there is no content or its DataContext is not a T.
+			return this.frameworkContentElement?.DataContext as T;
 		}
 	}
 }
